The condition's summary text goes stale when the user picks a different parameter. It only refreshes when the operator or the value changes. Text values also run straight into the sentence, and an empty text value shows nothing. The summary should always describe the current selection, with text values clearly set off.

UpdateParameterValue runs whenever the selected parameter changes, both through the ParamValue setter and at the end of every list rebuild. It notifies ParamValue, the enable flag, both comparison flags and the four unit-conversion flags. Its comment says FullDescription relies on those flags, but FullDescription itself is never notified. The only other refresh comes from paramValue_PropertyChanged, which fires when a property of the selected response changes. So after a switch from one parameter to another, the description bound in the column still names the old parameter, its value and its unit. It stays that way until something else triggers a refresh. The fix is to raise the FullDescription notification together with the flags it depends on. That keeps the refresh in the one place every parameter change already passes through, rather than adding it to the setter and to UpdateParamValueItems separately.

The second weakness is in the last branch of FullDescription. For a parameter that only supports string comparison, ValueText goes into the formatted sentence bare. A multi-word value then blends into the surrounding words. An empty value leaves the sentence ending in a dangling operator, which reads as if the text were cut off. I quote the value only when HasStringComparison is true and HasNumericComparison is false. Numeric readings keep their current form. The unit is still appended afterwards when it is not blank, so no existing output loses its unit. I use the view model's own HasStringComparison and HasNumericComparison because they already guard against a null paramValue.

Take a text-valued parameter whose value is dilated. Today the value slot holds dilated. With the change it holds "dilated" in quotes. An empty text value becomes "" instead of nothing. A numeric parameter with value 120 and a unit of bpm gives 120 bpm both before and after. Temperature, capnometer and ICP values go through their own branches and do not change.

The branch count in FullDescription stays at four, so its leading comment remains true. A test should select one parameter, switch to another, and check that a FullDescription change notification is raised. It should also check the quoting for a string-only parameter and its absence for a numeric one.

@@ -183,9 +183,18 @@
                     paramText = Tools.ICPStorageToPresentation(paramText);
                     paramText += " " + Localization.TranslateEnum(Globals.SettingsManager.Settings.ICPUnit);
                 }
-                else if (!String.IsNullOrWhiteSpace(ParamValue.Unit))
-                {
-                    paramText += " " + ParamValue.Unit;
+                else
+                {
+                    // text-only values are quoted so they stand apart from the sentence,
+                    // and an empty value still shows up as ""
+                    if (HasStringComparison && !HasNumericComparison)
+                    {
+                        paramText = "\"" + paramText + "\"";
+                    }
+                    if (!String.IsNullOrWhiteSpace(ParamValue.Unit))
+                    {
+                        paramText += " " + ParamValue.Unit;
+                    }
                 }
 
                 string combined = String.Format(Resources.Application.Text_1_MustBe_2_3, ParamValue.DisplayName, Localization.TranslateEnum(TestOperator), paramText);
@@ -306,7 +315,7 @@
             }
 
             // All properties that depend on the selected parameter are refreshed together,
-            // including the unit flags that FullDescription uses.
+            // including the unit flags that FullDescription uses and the description itself.
             NotifyOfPropertyChange(() => ParamValue);
             NotifyOfPropertyChange(() => EnableIncludeAdditionalSymptoms);
             NotifyOfPropertyChange(() => HasNumericComparison);
@@ -316,6 +325,9 @@
             NotifyOfPropertyChange(() => RequiresTempUnitConversion);
             NotifyOfPropertyChange(() => RequiresCapnometerUnitConversion);
             NotifyOfPropertyChange(() => RequiresICPUnitConversion);
+
+            // without this the description keeps naming the previously selected parameter
+            NotifyOfPropertyChange(() => FullDescription);
         }
 
         void paramValue_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
